The numeric fields Valor, Operador, Limite, Estatus and Nivel in the external notification template are each spelled out in full, although only their name, vertical position and tab index tell them apart. Each description simply repeats the field name, so the same text is typed twice per field. A layout or type change for these fields has to be made five times, and a slip in one of them is easy to miss. Please state what they share only once. The template must come out exactly as it does today, with the same fields, values and order.

GetTemplateFields describes every field by hand. For Valor, Operador, Limite, Estatus and Nivel that means a fresh CLS_Template_Fields, a SectionType parsed from the E member, a FieldType of NUMERO, a name, a description, X coordinate 5, a Y coordinate, width 112, a tab index, length 300 and ActualizaChecka set to true. Set side by side, these five blocks are the same except for three things: the name, Coord_Y and TabIndex.

The description looks like a fourth difference, but it is not one. In all five cases it is the same word as the name: "Valor" is described as "Valor", "Limite" as "Limite", and so on. Someone renaming one of these fields has to remember to change two literals, and nothing ties them together. The shared width, length and type are likewise repeated five times with only comments to say that they agree.

I want one private method, NewNumericField, that takes the name and returns a field with everything the five have in common, using the name for the description as well. Each block then reads as what is particular to it: which field it is, where it sits and where it falls in the tab order. The method does not touch the collection, so the Add call stays in the block, and the order of the template can still be read straight down GetTemplateFields.

I considered passing the Y coordinate and tab index in as arguments and letting the method do the Add too, which would make each field a single line. I prefer not to. A call such as one taking "Operador", 256 and 44 hides which number is which, while the named assignments keep it plain. It would also make me commit to parameter types for two properties that currently receive bare literals, and leaving those assignments where they are avoids the question.

Computing the positions is another temptation. From Operador to Nivel, Coord_Y goes 256, 278, 300, 322 and TabIndex goes 44, 48, 52, 56, so the steps are 22 and 4. I leave the numbers explicit all the same. A running counter would make each position depend on everything above it, and I would have to check that the step is regular over the whole template before trusting it. That is a different change with more risk and no need behind it.

Take Operador as an example. Today its block produces section 'E', type "NUMERO", name and description "Operador", X 5, Y 256, width 112, tab index 44, length 300 and ActualizaChecka true. With the new lines, NewNumericField("Operador") returns the object with section, type, both texts, X, width, length and the flag already set to those values; the block then assigns 256 and 44 and adds it. The resulting field is identical. Valor goes the same way, ending with Y 102 and tab index 16.

One detail does shift: Coord_Y and TabIndex are now assigned after the length and the flag instead of before them. That only matters if a setter on CLS_Template_Fields depends on another property having been set first. These are probably plain properties, but it is worth a quick check. Every call still creates a new object, so no two entries in the collection can end up sharing one instance.

The method is limited on purpose to numeric fields whose description equals their name. A field that needs a description of its own does not fit, and adding an optional description argument just to draw more fields in would blur what the method promises. Its summary therefore says what it fills in, that Coord_Y and TabIndex are the caller's job, and that it adds nothing to any collection. Forgetting one of those two assignments is the one new mistake this shape allows, so it deserves to be written down.

The summary on GetTemplateFields also needs attention. It says that every block creates a new object, sets its properties and then adds it, which will no longer describe the five blocks accurately, since their object arrives partly filled. I reword that sentence to say so. The note that Valor is the first of eight NUMERO fields remains correct, and I keep it directly above Valor's block. The method is private, so nothing is added to what callers can use.

A test should pin the output rather than the helper. It would call GetTemplateFields and check, for each of the five fields, every property listed above, including that the description equals the name, with Y and tab index compared against the literal numbers. It should also check that Operador, Limite, Estatus and Nivel still follow one another in that order. Such a test should hold equally for the present code, which makes it a fair guard for a change that is meant to alter nothing visible.

@@ -88,8 +88,9 @@
         /// Builds 26 fields in a fixed order, and that order is the order of the returned
         /// collection. All fields share section type E, X coordinate 5, width 112 and
         /// ActualizaChecka set to true. They differ in name, type (TEXTO, FECHA, NUMERO or SINO), Y
-        /// coordinate, tab index and length. Every block follows the same steps: create a new
-        /// object, set its properties, then Add it.
+        /// coordinate, tab index and length. Every block takes a new object, sets its properties
+        /// and then Adds it; the numeric fields whose description equals their name get that
+        /// object partly filled from NewNumericField.
         /// </summary>
         public CLS_Template_Field_Collection GetTemplateFields()
         {
@@ -148,19 +149,11 @@
             FieldInfo.ActualizaChecka = true;
             FieldCollection.Add(FieldInfo);
 
-            FieldInfo = new CLS_Template_Fields();
-            FieldInfo.SectionType = char.Parse(TellMeCore.Resources.ENUM_eBook_SectionType.E.ToString());
             // Valor is the first of eight NUMERO fields; the other seven are IdVariable, IdRegla,
             // Operador, Limite, Estatus, Nivel and IdReporte.
-            FieldInfo.FieldType = TellMeCore.Resources.ENUM_eBook_FieldType.NUMERO.ToString();
-            FieldInfo.FieldName = "Valor";
-            FieldInfo.Description = "Valor";
-            FieldInfo.Coord_X = 5;
+            FieldInfo = this.NewNumericField("Valor");
             FieldInfo.Coord_Y = 102;
-            FieldInfo.Width = 112;
             FieldInfo.TabIndex = 16;
-            FieldInfo.Length = 300;
-            FieldInfo.ActualizaChecka = true;
             FieldCollection.Add(FieldInfo);
 
             FieldInfo = new CLS_Template_Fields();
@@ -243,56 +236,24 @@
             FieldInfo.ActualizaChecka = true;
             FieldCollection.Add(FieldInfo);
 
-            FieldInfo = new CLS_Template_Fields();
-            FieldInfo.SectionType = char.Parse(TellMeCore.Resources.ENUM_eBook_SectionType.E.ToString());
-            FieldInfo.FieldType = TellMeCore.Resources.ENUM_eBook_FieldType.NUMERO.ToString();
-            FieldInfo.FieldName = "Operador";
-            FieldInfo.Description = "Operador";
-            FieldInfo.Coord_X = 5;
+            FieldInfo = this.NewNumericField("Operador");
             FieldInfo.Coord_Y = 256;
-            FieldInfo.Width = 112;
             FieldInfo.TabIndex = 44;
-            FieldInfo.Length = 300;
-            FieldInfo.ActualizaChecka = true;
-            FieldCollection.Add(FieldInfo);
-
-            FieldInfo = new CLS_Template_Fields();
-            FieldInfo.SectionType = char.Parse(TellMeCore.Resources.ENUM_eBook_SectionType.E.ToString());
-            FieldInfo.FieldType = TellMeCore.Resources.ENUM_eBook_FieldType.NUMERO.ToString();
-            FieldInfo.FieldName = "Limite";
-            FieldInfo.Description = "Limite";
-            FieldInfo.Coord_X = 5;
+            FieldCollection.Add(FieldInfo);
+
+            FieldInfo = this.NewNumericField("Limite");
             FieldInfo.Coord_Y = 278;
-            FieldInfo.Width = 112;
             FieldInfo.TabIndex = 48;
-            FieldInfo.Length = 300;
-            FieldInfo.ActualizaChecka = true;
-            FieldCollection.Add(FieldInfo);
-
-            FieldInfo = new CLS_Template_Fields();
-            FieldInfo.SectionType = char.Parse(TellMeCore.Resources.ENUM_eBook_SectionType.E.ToString());
-            FieldInfo.FieldType = TellMeCore.Resources.ENUM_eBook_FieldType.NUMERO.ToString();
-            FieldInfo.FieldName = "Estatus";
-            FieldInfo.Description = "Estatus";
-            FieldInfo.Coord_X = 5;
+            FieldCollection.Add(FieldInfo);
+
+            FieldInfo = this.NewNumericField("Estatus");
             FieldInfo.Coord_Y = 300;
-            FieldInfo.Width = 112;
             FieldInfo.TabIndex = 52;
-            FieldInfo.Length = 300;
-            FieldInfo.ActualizaChecka = true;
-            FieldCollection.Add(FieldInfo);
-
-            FieldInfo = new CLS_Template_Fields();
-            FieldInfo.SectionType = char.Parse(TellMeCore.Resources.ENUM_eBook_SectionType.E.ToString());
-            FieldInfo.FieldType = TellMeCore.Resources.ENUM_eBook_FieldType.NUMERO.ToString();
-            FieldInfo.FieldName = "Nivel";
-            FieldInfo.Description = "Nivel";
-            FieldInfo.Coord_X = 5;
+            FieldCollection.Add(FieldInfo);
+
+            FieldInfo = this.NewNumericField("Nivel");
             FieldInfo.Coord_Y = 322;
-            FieldInfo.Width = 112;
             FieldInfo.TabIndex = 56;
-            FieldInfo.Length = 300;
-            FieldInfo.ActualizaChecka = true;
             FieldCollection.Add(FieldInfo);
 
             FieldInfo = new CLS_Template_Fields();
@@ -458,6 +419,24 @@
             // The collection is returned as built, with no sorting, so callers see the fields in
             // the order they were added above.
             return FieldCollection;
+        }
+        /// <summary>
+        /// Creates a NUMERO field whose description is the same as its name, filled with the values
+        /// such fields share. Coord_Y and TabIndex are left for the caller to set, and the field is
+        /// not added to any collection.
+        /// </summary>
+        private CLS_Template_Fields NewNumericField(string FieldName)
+        {
+            CLS_Template_Fields FieldInfo = new CLS_Template_Fields();
+            FieldInfo.SectionType = char.Parse(TellMeCore.Resources.ENUM_eBook_SectionType.E.ToString());
+            FieldInfo.FieldType = TellMeCore.Resources.ENUM_eBook_FieldType.NUMERO.ToString();
+            FieldInfo.FieldName = FieldName;
+            FieldInfo.Description = FieldName;
+            FieldInfo.Coord_X = 5;
+            FieldInfo.Width = 112;
+            FieldInfo.Length = 300;
+            FieldInfo.ActualizaChecka = true;
+            return FieldInfo;
         }
         /// <summary>
         /// Chooses between insert and update using Id alone. An Id of 0 means a new record and goes
